A loss bill row that is counted and priced in its measure unit is turned away today, even when it carries the measure quantity, the rate and the measure price, because the base quantity, price and total stay empty unless the sender works them out first. Such rows should be accepted, with the missing base quantity, price or total worked out from the row's other figures. A price should also follow from a given total and quantity. When both unit IDs match and no rate is given, the rate counts as one. Figures that are sent must be kept as they are, and a row without enough information must still be rejected.

A row of a loss bill carries the same goods in two forms. Qty, Price and Total describe them in the base unit, while MQty, MUnitRate and MPrice describe them in the measure unit. All six are plain nullable properties today, with nothing connecting them. If a sender fills the measure side only, the base side stays null, even though the row already holds everything needed to work it out.

That null is not harmless. Qty carries a Required annotation with its own message, so a null there fails the annotation check. The comment on Price and Total says the detail validator rejects a null in either one. The sender therefore has to multiply and divide before submitting, and every sender has to choose the same formulas. One caller also adds a row's Total into the bill's TotalMoney, so a missing Total matters beyond the row itself.

Take a row with MQty 2, MUnitRate 12 and MPrice 30 and nothing set on the base side. Under the present properties Qty, Price and Total all read null, and the Required check on Qty fails at once. With the figures worked out, Qty reads 2 times 12, which is 24, Price reads 30 divided by 12, which is 2.5, and Total reads 24 times 30 divided by 12, which is 60.

The first choice is where the calculation lives. A separate method that fills the row would only help callers that remember to invoke it, and it would have to run before the annotation check, which reads the property itself. I prefer to let the getters of Qty, Price and Total fall back to a calculation when nothing has been set. The annotation check, the validator and the mapping to the entity then all read the same value without any of them changing.

Calculating on read also removes any dependence on order. Object initialisers and model binding may assign MUnitRate before or after Qty, and a calculation inside a setter would see a half-filled row. The cost is that an unset Qty follows later changes to MQty, and that assigning null to Qty means "not given" rather than "force it empty". Both seem right for an input row.

I keep the values as given in private fields and always let them win. If a sender passes Qty 24 together with a measure quantity that disagrees, Qty still reads 24. This object has no basis for deciding which of two contradictory figures is wrong, and overriding an explicit one would alter rows that are accepted now. A given zero also stays zero, because only null triggers the fallback.

I limit the fallback to Qty, Price and Total on purpose. It is tempting to fill MQty, MUnitRate and MPrice from the base side as well, but nothing at these properties says that a null there is rejected. Such rows may well be accepted and stored with nulls today, and filling them would quietly change what is saved. The three base figures are the ones whose absence is documented as a failure.

The rate needs a rule of its own. I read MUnitRate as the number of base units in one measure unit, which is probably what it means given the quantity comments, and it should be confirmed against how the rate is filled elsewhere. A zero or negative rate cannot give a sensible conversion, so it counts as no rate. When MUnitRate is null but UID and MUID are the same positive ID, both sides are in one unit and the rate is 1. Otherwise the rate is unknown and nothing is converted.

Price has two possible sources. The measure price divided by the rate comes first, since it is a price somebody actually entered. Failing that, a given Total divided by Qty works: a row with Qty 8 and Total 20 reads a null Price today and will read 2.5. If Qty is zero there is no answer, so Price stays null and the row is still rejected as before.

Total deserves care because of division. With MQty 2, MUnitRate 3 and MPrice 10, Price is 10 divided by 3, a repeating decimal. Multiplying that by a Qty of 6 would reach 20 only because decimal rounds the product. So when Price is not given, Total multiplies Qty by MPrice first and divides by the rate last, which gives 60 divided by 3, exactly 20. When Price is given, Total is simply Qty times that Price.

I do not round the results. The precision for prices is probably a setting or a column scale, and picking a number of decimals in this class could disagree with it. The fallbacks must also not call each other in a circle, so the Price calculation reads the given total field rather than the Total property, and the Total calculation reads the given price field.

A property getter that throws would be worse than a clean rejection. Decimal multiplication can overflow on absurd input, and the annotation check would then surface an exception instead of its message. I send all three formulas through one small helper that returns null when an operand is missing, when the divisor is zero, or when the result does not fit a decimal. Rows like that keep reaching the existing checks as nulls.

Some figures stay outside the calculation. InputCostPrice and GoodsCostPrice are cost figures, and using them as a stand-in for a missing Price would hide an omission, so their comments should say so. FloatUnitRate and FloatQty have their own conditions tied to the double-unit setting, and I leave those alone too. The opening comment says missing values reach the validator as null, which needs narrowing to those that cannot be worked out. Whether draft rows skip the validator still has to be checked, since a draft could then be saved with a filled figure.

Tests should pin the two measure-unit rows above, including the exact total of 20, and the price taken from Total and Qty. They should show that given figures survive contradictory measure values, that equal unit IDs without a rate convert one to one, and that a zero rate, a zero quantity under a given total and an overflowing product all leave the dependent figure null. One more should run annotation validation on a row without Qty, once with enough measure data and once without, to show that the first passes and the second still fails.

@@ -1,6 +1,8 @@
 /*
- * Represents one row of a submitted loss bill and maps to LoseBillDetailEntity. Most numeric
- * fields are nullable, so missing values reach LoseBillDetailValidator as null. The validator then
+ * Represents one row of a submitted loss bill and maps to LoseBillDetailEntity. Qty, Price and
+ * Total are worked out from the row's other figures when they are not set. Most numeric fields are
+ * nullable, so values that are missing and cannot be worked out reach LoseBillDetailValidator as
+ * null. The validator then
  * either rejects them or, for PID, UID, MUID and ItemID, checks them as 0 in its database lookups.
  * Only Qty carries an annotation-level [Required] check.
  */
@@ -16,6 +18,13 @@
     public class LoseBillInputDetail
     {
         /// <summary>
+        /// Qty, Price and Total exactly as they were set. Null means the figure was not given.
+        /// </summary>
+        private decimal? _qty;
+        private decimal? _price;
+        private decimal? _total;
+
+        /// <summary>
         /// Zero-based row position. The validators add 1 for messages and error rows, so index 0 is
         /// reported as row 1.
         /// </summary>
@@ -39,6 +48,7 @@
         public Nullable<int> ID { get; set; }
         /// <summary>
         /// 输入的成本价
+        /// A missing Price is never filled from this cost.
         /// </summary>
         public Nullable<decimal> InputCostPrice { get; set; }
         /// <summary>
@@ -59,6 +69,7 @@
         public string ValidDate { get; set; }
         /// <summary>
         /// 成本价单价
+        /// A missing Price is never filled from this cost.
         /// </summary>
         public decimal? GoodsCostPrice { get; set; }
         /// <summary>
@@ -68,15 +79,34 @@
         public int? SID { get; set; }
         /// <summary>
         /// 基本单位数量
+        /// When not set, it is MQty times the measure unit rate. It stays null, and fails the
+        /// required check, when that cannot be worked out.
         /// </summary>
         [Required(ErrorMessage = "数量不能为空！")]
-        public decimal? Qty { get; set; }
+        public decimal? Qty
+        {
+            get { return _qty ?? CalculateQty(); }
+            set { _qty = value; }
+        }
         /// <summary>
         /// Price and Total may be zero but not null. The detail validator rejects a null in either
         /// one, and it tests them only after the quantity rules.
-        /// </summary>
-        public Nullable<decimal> Price { get; set; }
-        public Nullable<decimal> Total { get; set; }
+        /// When not set, Price is MPrice divided by the measure unit rate, or else the given Total
+        /// divided by Qty.
+        /// </summary>
+        public Nullable<decimal> Price
+        {
+            get { return _price ?? CalculatePrice(); }
+            set { _price = value; }
+        }
+        /// <summary>
+        /// When not set, it is Qty times the given Price, or the same amount based on MPrice.
+        /// </summary>
+        public Nullable<decimal> Total
+        {
+            get { return _total ?? CalculateTotal(); }
+            set { _total = value; }
+        }
         public bool IsBaseUnitID { get; set; }
         //基本单位ID
         public Nullable<int> UID { get; set; }
@@ -84,16 +114,24 @@
         public Nullable<int> MUID { get; set; }
         /// <summary>
         /// 计量单位数量
+        /// Used to work out Qty when that is not set.
         /// </summary>
         public Nullable<decimal> MQty { get; set; }
+        /// <summary>
+        /// Number of base units in one measure unit. When it is null and UID equals MUID, the
+        /// calculations use 1. A rate of 0 or less is treated as unknown.
+        /// </summary>
         public Nullable<decimal> MUnitRate { get; set; }
         public string MUnitMsg { get; set; }
+        /// <summary>
+        /// Price per measure unit. Used to work out Price and Total when Price is not set.
+        /// </summary>
         public Nullable<decimal> MPrice { get; set; }
         //浮动单位ID
         public Nullable<int> FloatUID { get; set; }
         /// <summary>
         /// FloatUnitRate and FloatQty must be non-null only when the double-unit setting is on and
-        /// FloatUID is above 0.
+        /// FloatUID is above 0. They take no part in working out Qty, Price or Total.
         /// </summary>
         public Nullable<decimal> FloatUnitRate { get; set; }
         public string FloatUnitMsg { get; set; }
@@ -147,5 +185,57 @@
         /// 备注2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        #region 数量、单价、金额计算
+        private decimal? CalculateQty()
+        {
+            return MultiplyThenDivide(MQty, GetMeasureUnitRate(), 1m);
+        }
+
+        private decimal? CalculatePrice()
+        {
+            return MultiplyThenDivide(MPrice, 1m, GetMeasureUnitRate())
+                ?? MultiplyThenDivide(_total, 1m, Qty);
+        }
+
+        private decimal? CalculateTotal()
+        {
+            if (_price.HasValue)
+            {
+                return MultiplyThenDivide(Qty, _price, 1m);
+            }
+            // Dividing last keeps the total exact when the price per base unit is a repeating decimal.
+            return MultiplyThenDivide(Qty, MPrice, GetMeasureUnitRate());
+        }
+
+        private decimal? GetMeasureUnitRate()
+        {
+            if (MUnitRate.HasValue)
+            {
+                return MUnitRate.Value > 0 ? MUnitRate : null;
+            }
+            return UID.HasValue && UID.Value > 0 && UID == MUID ? 1m : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Returns null when a figure is missing, the divisor is 0 or the result does not fit a
+        /// decimal, so that the row is left to the normal checks.
+        /// </summary>
+        private static decimal? MultiplyThenDivide(decimal? value, decimal? multiplier, decimal? divisor)
+        {
+            if (!value.HasValue || !multiplier.HasValue || !divisor.HasValue || divisor.Value == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return value.Value * multiplier.Value / divisor.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
